The Cleaner tests each check a single pass over a single simple layout. Nothing checks that a clean leaves nothing behind for a second pass. Nothing checks a clean with more than one item ticked. The browser and thumbnail cases also miss likely layouts: a two-digit profile, a cache nested one folder deeper, a non-numbered guest profile, a settings file next to the cache, and more than one thumbcache file. These are the cases where a cleaner can quietly free too little or too much, so the tests should pin them down.

Each test follows the same pattern. It builds a small tree of files, runs its size or clean calls once, and checks what remains. RunClean_EmptiesTickedFoldersOnly ticks only the temp item, redirected to a unique subfolder. It then checks that the folder is empty, that the unticked DirectX file survives, that the log carries "[完成] 用户临时文件(%TEMP%): 清理 1.5 MB", and that the last progress value is 100. The browser test expects 1500 bytes from both BrowserCacheSize and CleanBrowserCache. The thumbnail test expects 400 from CleanThumbCache and the iconcache file as the only survivor. All of these are single-shot checks.

The weakness is what they leave unsaid. A cleaner that reports a size but leaves files behind would pass the browser test, provided the returned numbers were right and the Default Cache folder still existed. A cleaner that does not recurse into a subfolder inside Cache would pass too, because every browser file sits directly in its cache folder. The thumbnail test has exactly one thumbcache file, so a cleaner that stops after the first match also passes. RunClean is only ever driven with one ticked item, so nothing checks how progress and logging behave across items.

The most direct sharpening is a second pass. For the browser cache, a size call after the clean has to return 0, and a second clean has to return 0 too. For thumbnails, a second CleanThumbCache has to return 0. These checks do not rely on any log format I cannot read from the existing lines. They use the same calls and the same Assert.Equal with an integer literal that the tests already use.

For the temp case in the first RunClean test, I run Clean again over the same items with a fresh progress list. The folder must still exist and be empty, and the unticked shader file must still exist. The new log must not mention 1.5 MB again, but it must still carry the closing "清理结束: 共释放约" line. I deliberately avoid asserting the zero-size text, because the file never shows how an empty size is formatted. The final progress of the second run must again be 100.

For layouts, I extend the browser test rather than add a new one, because the existing totals are the natural place for the arithmetic. I add a file at "Profile 10\Cache\Cache_Data\f_000001" of 200 bytes. That covers a two-digit numbered profile and a nested cache folder at once. I also add 70 bytes under "Guest Profile\Cache" and 40 bytes in "Default\Preferences". The guest cache must not count, because the test name itself says only Default and numbered profiles are covered. Preferences must not count, because it sits outside any cache folder. The expected total becomes 1000 + 500 + 200 = 1700 for both calls, and the comment above the totals has to list the exclusions so it stays true.

After the browser clean, the guest file and Preferences must exist. The Profile 10 Cache folder must exist but be empty, which means the nested Cache_Data folder is removed along with its file. That matches what the temp test already expects of nested folders, and the browser cleaner probably shares that emptying behaviour. The Default Cache existence check stays as it is.

For thumbnails, I add a 50-byte "thumbcache_idx.db". This shows that every thumbcache file is taken, not just the one whose name is sized like the first. The expected clean becomes 450. The assertion that the iconcache file is the only file left stays, and now it also proves that the idx file is gone. The comment naming the 400-byte file has to change to name both files.

For the developer cache, GetDevCacheDirs is called before the clean but never after. Once found and inDocs are deleted, a fresh call must list neither of them. tooDeep must still be absent even though its file survives. I do not run a second Clean here. The existing log check ends with "(2 个目录)", but I cannot tell from these lines what the line looks like with zero directories, and guessing that text would make the test brittle.

The multi-item case gets its own test, because it needs its own tick pattern. I take the temp and DirectX items, redirect both to unique "multi-" subfolders, and tick exactly those two. I reuse 1048576 and 524288 bytes in temp so the known "[完成] 用户临时文件(%TEMP%): 清理 1.5 MB" line can be asserted verbatim. I put a 100-byte file one folder deep under the shader path. Both folders must end up empty. The log must have a "[完成]" line starting with the DirectX label, because the existing temp line shows the pattern of "[完成] " followed by the label. I do not assert the grand total, since 1.5 MB plus 100 bytes may round either way.

Progress deserves a sharper check once two items run. It should never move backwards, and it should still end at 100. I compare the list with its own ordering through OrderBy, which Linq already provides in this file, and keep the existing Last() check. This probably matches how RunClean reports progress. If it reports a per-item reset instead, the test fails, and that would be a behaviour worth knowing about.

Worked through with values: today the browser test creates 1000, 500 and 300 bytes and expects 1500. With the new files it creates 1000, 500, 200, 300, 70 and 40 bytes, and expects 1700 from the size call, 1700 from the first clean, and 0 from both follow-up calls. The thumbnail test today creates 400 and 200 bytes and expects 400. It will create 400, 50 and 200 bytes, expect 450, and then expect 0.

Edge cases I have considered: every new file lives either under a unique GUID folder or under a tree that the test deletes at the end, so the shared scratch HOME stays clean between tests. The Default Cache existence check stays untouched. No existing assertion is dropped or loosened; only the two totals rise, to match the extra files that are meant to count.

@@ -62,6 +62,42 @@
         Assert.Contains("[完成] 用户临时文件(%TEMP%): 清理 1.5 MB", log);
         Assert.Contains(log, l => l.Contains("清理结束: 共释放约 1.5 MB"));
         Assert.Equal(100, progress.Last());
+
+        // A second run over the same ticked item finds nothing left and frees nothing.
+        var again = new List<int>();
+        var log2 = Clean(items, again);
+        Assert.True(Directory.Exists(temp.Path));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(temp.Path));
+        Assert.True(File.Exists(kept));
+        Assert.DoesNotContain(log2, l => l.Contains("1.5 MB"));
+        Assert.Contains(log2, l => l.Contains("清理结束: 共释放约"));
+        Assert.Equal(100, again.Last());
+    }
+
+    [Fact]
+    public void RunClean_EmptiesEveryTickedFolder()
+    {
+        var items = Cleaner.GetCleanItems();
+        CleanItem temp = items.First(i => i.Label.StartsWith("用户临时文件"));
+        CleanItem shader = items.First(i => i.Label.StartsWith("DirectX"));
+        // Unique subfolders again, so each item sees only the files made here.
+        temp.Path = Path.Combine(temp.Path, "multi-" + Guid.NewGuid().ToString("N"));
+        shader.Path = Path.Combine(shader.Path, "multi-" + Guid.NewGuid().ToString("N"));
+        MakeFile(Path.Combine(temp.Path, "a.tmp"), 1048576);
+        MakeFile(Path.Combine(temp.Path, "b.tmp"), 524288);
+        MakeFile(Path.Combine(shader.Path, "nested", "shader.bin"), 100);
+        foreach (var it in items) it.Checked = it == temp || it == shader;
+        var progress = new List<int>();
+
+        var log = Clean(items, progress);
+
+        Assert.Empty(Directory.EnumerateFileSystemEntries(temp.Path));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(shader.Path));
+        Assert.Contains("[完成] 用户临时文件(%TEMP%): 清理 1.5 MB", log);
+        Assert.Contains(log, l => l.StartsWith("[完成] DirectX"));
+        // With two items ticked, progress only moves forward and still ends at 100.
+        Assert.Equal(progress.OrderBy(p => p), progress);
+        Assert.Equal(100, progress.Last());
     }
 
     [Fact]
@@ -95,6 +131,11 @@
         Assert.False(Directory.Exists(found));
         Assert.False(Directory.Exists(inDocs));
         Assert.True(File.Exists(Path.Combine(tooDeep, "index.js")));
+        // Once removed, neither directory is offered again, and tooDeep is still out of reach.
+        var after = Cleaner.GetDevCacheDirs();
+        Assert.DoesNotContain(found, after);
+        Assert.DoesNotContain(inDocs, after);
+        Assert.DoesNotContain(tooDeep, after);
         Directory.Delete(root, true);
         // The non-recursive delete works because the clean already removed node_modules inside
         // docs.
@@ -107,14 +148,26 @@
         string userData = Path.Combine(Cleaner.LocalAppData, @"Google\Chrome\User Data");
         MakeFile(Path.Combine(userData, "Default", "Cache", "data_0"), 1000);
         MakeFile(Path.Combine(userData, "Profile 2", "Code Cache", "js"), 500);
+        // A two-digit profile, with its cache nested one folder deeper, is counted as well.
+        MakeFile(Path.Combine(userData, "Profile 10", "Cache", "Cache_Data", "f_000001"), 200);
+        // Guest Profile is not numbered, and Preferences sits outside any cache folder.
+        string guest = MakeFile(Path.Combine(userData, "Guest Profile", "Cache", "data_0"), 70);
+        string prefs = MakeFile(Path.Combine(userData, "Default", "Preferences"), 40);
         // Besides the Default and numbered profiles, a System Profile cache is created that must
         // be left alone.
         string system = MakeFile(Path.Combine(userData, "System Profile", "Cache", "data_0"), 300);
 
-        // 1000 + 500 bytes. The 300 bytes under System Profile are not counted.
-        Assert.Equal(1500, Cleaner.BrowserCacheSize());
-        Assert.Equal(1500, Cleaner.CleanBrowserCache());
+        // 1000 + 500 + 200 bytes. The 300 bytes under System Profile, the 70 under Guest Profile
+        // and the 40 in Preferences are not counted.
+        Assert.Equal(1700, Cleaner.BrowserCacheSize());
+        Assert.Equal(1700, Cleaner.CleanBrowserCache());
         Assert.True(File.Exists(system));
+        Assert.True(File.Exists(guest));
+        Assert.True(File.Exists(prefs));
+        // The nested Cache_Data folder goes with its file, and nothing is left for a second pass.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(userData, "Profile 10", "Cache")));
+        Assert.Equal(0, Cleaner.BrowserCacheSize());
+        Assert.Equal(0, Cleaner.CleanBrowserCache());
         // The cache folder is emptied, not deleted.
         Assert.True(Directory.Exists(Path.Combine(userData, "Default", "Cache")));
         Directory.Delete(userData, true);
@@ -125,12 +178,15 @@
     {
         string explorer = Path.Combine(Cleaner.LocalAppData, @"Microsoft\Windows\Explorer");
         MakeFile(Path.Combine(explorer, "thumbcache_256.db"), 400);
+        MakeFile(Path.Combine(explorer, "thumbcache_idx.db"), 50);
         string icons = MakeFile(Path.Combine(explorer, "iconcache_256.db"), 200);
 
-        // Only the 400-byte thumbcache file is counted, and the iconcache file is left as the only
-        // file.
-        Assert.Equal(400, Cleaner.CleanThumbCache());
+        // Only the 400-byte and 50-byte thumbcache files are counted, and the iconcache file is
+        // left as the only file.
+        Assert.Equal(450, Cleaner.CleanThumbCache());
         Assert.Equal(new[] { icons }, Directory.GetFiles(explorer));
+        // A second pass finds no thumbcache file left to free.
+        Assert.Equal(0, Cleaner.CleanThumbCache());
         Directory.Delete(explorer, true);
     }
 }
